The toll-cost dialog gives its view only a formatted sentence about the outcome. Nothing on it says that a computation is running, and the computed and failed route counts cannot be bound to. Let the view bind to a running state and to both counts, with no counts before a result has arrived. When one update carries several finished jobs, the message and counts should cover all of them together; today the last job overwrites the others. The indication that toll costs were updated must also survive a later result in which every route failed.

The handler walks the job infos in an update and, for each one whose State is JobState.Completed, subtracts RoutesFailed from RoutesTotal, assigns HasUpdatedTollCosts, calls StopStatusBar and formats Message. The two numbers exist only as a local and as arguments to string.Format. Once the handler returns, the view has a sentence and a boolean. If it wants to highlight failures or show the counts in separate fields, it would have to parse localized text, which is no basis for a binding.

The same gap exists at the start of the work. CalculateRoutesExecute calls the service, sets CalculateExecuted and starts the status bar. CalculateExecuted says that a computation was started, not that one is still going on, because completion never touches it. The only running indication goes through the status bar, so the dialog itself has nothing to drive a busy indicator with.

Looking at the handler for a place to publish the counts, I find that they are not well defined when an update holds more than one completed job. The assignments sit inside the loop, so each job replaces what the previous one wrote. Publishing the numbers from there would give the view a quick series of values and leave it with the last job's figures. The counts need one meaning per update before they are worth exposing.

Take an update with two completed jobs, the first with RoutesTotal 10 and RoutesFailed 3, the second with RoutesTotal 5 and RoutesFailed 5. Under the present lines the first pass produces 7 computed and 3 failed and sets HasUpdatedTollCosts to true. The second pass produces 0 computed and 5 failed, sets HasUpdatedTollCosts back to false and overwrites the message. The user reads that nothing was computed, although 7 routes were. With sums taken over the whole list first, the outcome is 7 computed and 8 failed, the boolean is true, and the message is written once with those figures.

HasUpdatedTollCosts also has a problem across updates, since each completed job assigns it afresh. If one update brings 7 computed routes and a later one brings a job with 4 routes that all fail, the present assignment turns true into false. Whoever opens the dialog probably reads this property to decide whether to refresh route data, and for that question the earlier 7 still count. So I only ever raise it in the handler, when the sum is above zero. The public setter stays, so code that assigns the property still compiles and can still reset it.

I considered keeping running totals across updates as well, and decided against it. The handler does not compare a job info with a job key, as its own comment says, so it cannot tell a second notification about the same job from a notification about another job. If a completed job were announced twice, a running total would turn 7 computed into 14. Summing within one update avoids that, on the assumption that a single list does not hold the same job twice. The boolean can safely span updates because raising it twice has the same effect as raising it once.

For the counts I use nullable integers with private setters. Zero is a legitimate result: if all 10 routes fail, the computed count really is 0. A plain int would show the same 0 before anything has finished, and the view would need another property to tell the two apart. With null meaning that no completed job has been reported yet, a binding can hide the figures or supply a fallback. The handler raises a change notification for each count after storing both, so a listener reacting to the first already sees a consistent pair.

The running state becomes a notifying boolean, IsCalculating, backed by a field and written with the same OnPropertyChanged string style the class uses. I keep it separate from CalculateExecuted, because that property has a different meaning: its comment says it is never reset so that each dialog starts at most one computation. Clearing it on completion to double as a busy flag would break that rule. Callers that look at CalculateExecuted get exactly what they get today.

In CalculateRoutesExecute I set IsCalculating only after ComputeTollCosts has returned, beside CalculateExecuted. If the service throws, neither flag is raised, the status bar is not started, and the dialog does not look busy over a job that never began. The existing comment there speaks of one flag, so it has to cover both. There is a limit to this order: if a completed update could arrive before the service call returns, the running flag would be raised after the result, just as StartRecalculatingStatusBar would already run too late today. The call probably only queues a job, but that still has to be checked in the service. I keep the flag and the status bar in the same order, so they at least agree.

On completion, the handler clears the running flag and calls StopStatusBar once for the update rather than once per completed job. An update without any completed job must remain without effect, so I record whether one was seen instead of testing the sums. The sums cannot answer that question: a completed job with RoutesTotal 0 and RoutesFailed 0 yields two zeros, and today it still stops the status bar and writes the message. With an explicit boolean it continues to do so, and the counts become 0 rather than staying null.

For the ordinary case nothing changes in what the user reads. One completed job with RoutesTotal 10 and RoutesFailed 3 gives a message with 7 and 3 and a true HasUpdatedTollCosts under both the present and the new lines; what is new is that the counts hold 7 and 3 and the running flag goes back to false. The format resource and the order of its two arguments are the same, so no translated text needs attention. Completed jobs that this dialog did not start are still accepted, as they are now, and they clear the running flag just as they stop the status bar.

The ComputeTollCostsView takes this view model in its constructor and reads it back from its DataContext, so the new properties can be used as binding paths with no further plumbing. Nothing forces the view to use them, and the constructor and existing members keep their signatures. The busy indicator and the count fields in the markup are a separate step. The notifications are raised on the same thread as the Message assignment in the handler, so they add no threading requirement of their own.

A test should publish an update with the 10/3 and 5/5 jobs and expect counts of 7 and 8, one final message built from those numbers, and HasUpdatedTollCosts true. A following update with a single 4/4 job should give counts of 0 and 4 while the boolean stays true. I would also pin down that both counts are null before any completion, that an update with no completed job leaves counts, message and running flag alone, that the 0/0 job counts as a result, and that a throwing service leaves IsCalculating false.

@@ -2,10 +2,11 @@
  * Runs a dialog that confirms and starts a toll-cost computation for the routes selected by an
  * expression, optionally tied to a session, and reports how many routes were computed. Populate
  * stores the expression and session key and shows a confirmation with the route count; the
- * one-shot CalculateCommand calls the service and puts the status bar into progress. The
- * constructor subscribes to toll-cost job updates, and on a completed update the handler stops the
- * status bar, sets HasUpdatedTollCosts and shows the computed and failed counts. OnDispose removes
- * that subscription.
+ * one-shot CalculateCommand calls the service, raises IsCalculating and puts the status bar into
+ * progress. The constructor subscribes to toll-cost job updates; when an update holds completed
+ * jobs, the handler stops the status bar, clears IsCalculating, raises HasUpdatedTollCosts if any
+ * route was computed, and publishes the summed computed and failed counts as properties and in the
+ * message. OnDispose removes that subscription.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,6 +30,7 @@
         private readonly IApplicationStatusService _statusService;
         private readonly IComputeTollCostsService _computeTollCostsService;
         private string _message;
+        private bool _isCalculating;
         private SimpleExpressionBase _routesExpression;
         /// <summary>
         /// Optional; null when Populate is called without it, and passed unchanged to the service.
@@ -45,6 +47,22 @@
             
             TitleInfo.Title = ProjectResources.CalculateTollCostsTitle;
             InitializeCommands();
+        }
+
+        /// <summary>
+        /// True from the start of the computation until an update with a completed job arrives.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get { return _isCalculating; }
+            private set
+            {
+                if (_isCalculating != value)
+                {
+                    _isCalculating = value;
+                    OnPropertyChanged("IsCalculating");
+                }
+            }
         }
 
         public string Message
@@ -66,9 +84,18 @@
         public ICommand CalculateCommand { get; set; }
         public bool IsPlanning { get; set; }
         /// <summary>
-        /// Set by the job update handler; true only when at least one route was computed.
+        /// Raised by the job update handler when at least one route was computed; a later update in
+        /// which every route failed does not clear it.
         /// </summary>
         public bool HasUpdatedTollCosts { get; set; }
+        /// <summary>
+        /// Computed routes of the latest update with completed jobs; null until there is one.
+        /// </summary>
+        public int? NumberOfRoutesComputed { get; private set; }
+        /// <summary>
+        /// Failed routes of the latest update with completed jobs; null until there is one.
+        /// </summary>
+        public int? NumberOfRoutesFailed { get; private set; }
 
         /// <summary>
         /// The route count only feeds the confirmation text; the expression decides which routes
@@ -101,10 +128,11 @@
 
         private void CalculateRoutesExecute(object o)
         {
-            // The flag is set only after this call returns, so if the call throws the command
-            // stays available.
+            // Both flags are set only after this call returns, so if the call throws the command
+            // stays available and the dialog does not look busy.
             _computeTollCostsService.ComputeTollCosts(_routesExpression, _sessionEntityKey);
             CalculateExecuted = true;
+            IsCalculating = true;
             StartRecalculatingStatusBar();
         }
         
@@ -122,23 +150,43 @@
 
         private void HandleComputeTollCostsJobInfoUpdated(List<ComputeTollCostsJobInfo> jobInfos)
         {
-            // Every job info with state Completed in the update is reported; the handler does not
+            // Every job info with state Completed in the update is counted; the handler does not
             // compare it with a job key, and other states are ignored.
+            bool hasCompletedJob = false;
+            int numberOfRoutesComputed = 0;
+            int numberOfRoutesFailed = 0;
+
             foreach (var jobInfo in jobInfos)
             {
                 if (jobInfo.State == JobState.Completed)
                 {
-                    // RoutesTotal 10 with RoutesFailed 3 gives 7 computed routes,
-                    // HasUpdatedTollCosts true and a message showing 7 and 3; if all 10 failed the
-                    // count is 0 and the flag is false.
-                    int numberOfRoutesComputed = jobInfo.Result.RoutesTotal - jobInfo.Result.RoutesFailed;
-
-                    HasUpdatedTollCosts = numberOfRoutesComputed > 0;
-
-                    StopStatusBar();
-                    Message = string.Format(ProjectResources.CalculateTollCostsCompletedFormat, numberOfRoutesComputed, jobInfo.Result.RoutesFailed);
+                    hasCompletedJob = true;
+                    numberOfRoutesComputed += jobInfo.Result.RoutesTotal - jobInfo.Result.RoutesFailed;
+                    numberOfRoutesFailed += jobInfo.Result.RoutesFailed;
                 }
             }
+
+            // Not derived from the sums: a completed job without any routes is a result too.
+            if (!hasCompletedJob)
+            {
+                return;
+            }
+
+            // Two completed jobs with RoutesTotal 10 and 5 and RoutesFailed 3 and 5 give 7 computed
+            // and 8 failed routes, and HasUpdatedTollCosts true.
+            if (numberOfRoutesComputed > 0)
+            {
+                HasUpdatedTollCosts = true;
+            }
+
+            NumberOfRoutesComputed = numberOfRoutesComputed;
+            NumberOfRoutesFailed = numberOfRoutesFailed;
+            OnPropertyChanged("NumberOfRoutesComputed");
+            OnPropertyChanged("NumberOfRoutesFailed");
+
+            IsCalculating = false;
+            StopStatusBar();
+            Message = string.Format(ProjectResources.CalculateTollCostsCompletedFormat, numberOfRoutesComputed, numberOfRoutesFailed);
         }
     }
 }
